The replication log model gives callers no dependable way to narrow a log listing to one job node, a minimum severity, a period, or entries that carry an exception. The level and time on the log query are plain values whose defaults look the same as real input. We want all four as optional criteria that work together, and a way to get the projected log items already narrowed by them. Contradictory or meaningless criteria should fail validation for both listings and downloads. Requests without criteria must behave as today. Switching the log service over is separate work.

The projection in ReplicationLogDataItemDto takes a source of ReplicationLog rows and turns every one of them into an item. It accepts nothing that says which rows are wanted, so any narrowing has to happen either before the call or on the items that come out of it. The service does the latter today for the message prefix and the last requested id, and that works for those two because they are plain column copies.

The query type looks at first as though it already covers severity and time, because it has a LogLevel and a LogTime. Both are non-nullable. A request that never mentions a level still arrives as Trace, and one that never mentions a time arrives as the minimum DateTime. Nothing reading the query can tell that apart from somebody asking for exactly those values. The names do not say whether they mean an exact match, a lower bound or an upper bound either.

I could redefine those two properties as nullable, but other code may read or assign them, and giving them a new meaning would quietly change what existing requests ask for. I leave them as they are, with a remark pointing to the new criteria, and add separate optional ones: ReplicationJobNodeId, MinimumLogLevel, LoggedFromUtc, LoggedBeforeUtc and WithExceptionOnly. The first four are null and the last is false unless set, so absence is finally distinguishable from input.

The filtering belongs beside the projection and ahead of it. The item's LogTime is the result of ConvertUtcToAest on CreatedUtc, so a time condition placed after the projection would have to be evaluated through that conversion, which a database provider may well not translate. Comparing CreatedUtc directly avoids the question and also leaves an index on that column usable, if there is one. So I add an overload of Select that takes the query, filters the entities, and passes the remainder to the existing projection.

That choice fixes the time zone of the bounds. Listed items show a converted local time, while the bounds are UTC, and somebody copying a displayed time into a bound would be off by the offset. I put Utc in both names and say it in their comments rather than converting silently. The only conversion called here runs from UTC to local, and I would rather not guess at an inverse.

For the period I want a half-open window: the start is included and the end is not. Two adjacent windows, say nine to ten and ten to eleven, then never return the same entry twice and never lose one stamped exactly on the hour. The name LoggedBeforeUtc carries the exclusive end, and either bound can be given alone.

For severity the obvious condition is a greater-or-equal comparison on LogLevel. It is right if the column holds the numeric value, but if the entity mapping stores the level as text, the database would compare names alphabetically. I do not know which mapping applies, so I build the list of levels from the minimum upward in memory and test membership. That gives the same answer under either storage. The list is a handful of values at most, so the cost is negligible. I use a List rather than an array so that Contains binds to the ordinary instance method inside the expression.

Take three entries. Number 41 is on node 3, Information, at 09:00 UTC, without an exception. Number 42 is on node 3, Error, at 10:00, with one. Number 43 is on node 5, Critical, at 11:00. The present Select yields all three whatever the caller had in mind. With ReplicationJobNodeId 3 and MinimumLogLevel Warning, the new overload drops 43 because of its node, then drops 41 because Information is not among Warning, Error, Critical and None. Only 42 is projected.

With LoggedFromUtc at 09:00 and LoggedBeforeUtc at 11:00 on the same entries, 41 and 42 come back and 43 does not, since 11:00 is the excluded end. With an untouched query every condition is skipped and the overload returns just what the one-argument Select returns. WithExceptionOnly treats both null and an empty string as no exception, because the DTO itself uses an empty string as its default for that text.

Validation has to grow with this. Both validators have empty constructors and rely wholly on their base classes, which cannot know about log criteria. A window from 11:00 to 10:00 would otherwise produce a silently empty list, which in a log viewer reads as "nothing went wrong". The rules require a positive node id, a defined level, and an end later than the start. Equal bounds fail too, since a half-open window of zero length can match nothing.

The order rule needs a condition. A FluentValidation comparison against a null value counts as a failure, so an end given without a start would be rejected even though it is perfectly meaningful. I apply the rule only when LoggedFromUtc has a value. The other direction needs no care, because the comparison passes when the validated property itself is null, and the node and level rules likewise accept null.

The list and download validators need the same three rules, and they have different base classes. A third validator pulled in through Include would be the usual way to share them, but if validators are registered by scanning the assembly, one more for LogDataQueryDto could change which one is resolved. A small internal extension method avoids that. It relies on both bases deriving from AbstractValidator of the query type, which is probably so and which the compiler will confirm.

Existing callers keep what they have. The client creates queries with only a page size or a last id, and the service calls the one-argument Select, whose body does not change. Until the service passes its query to the new overload, the criteria are validated but do not narrow what the endpoint returns, so that switch should follow before any screen offers them. The download in the service still throws NotImplementedException, and its validator is simply ready for when it does not.

Tests should pin the three-entry example over an in-memory queryable, each criterion alone and then combined, plus the entry exactly on each bound and an untouched query matching the plain projection. The severity condition also deserves a run against the real provider, since an in-memory source proves nothing about translation. For the validators I would check an end without a start, a reversed window, equal bounds, a node id of 0 and an undefined level, on both classes.

@@ -72,7 +72,17 @@
     public string Exception { get; set; } = string.Empty;
 
     /// <summary>
-    /// Static method to create a query expression for querying the database.
+    /// Projects the log entries that meet the optional criteria of the query.
+    /// </summary>
+    /// <param name="source">The log entries to choose from.</param>
+    /// <param name="query">The query whose criteria are applied; criteria that are not set are skipped.</param>
+    public static IQueryable<ReplicationLogDataItemDto> Select(IQueryable<ReplicationLog> source, LogDataQueryDto query)
+    {
+        return Select(Filter(source, query));
+    }
+
+    /// <summary>
+    /// Static method to create a query expression for querying the database, without any filtering.
     /// </summary>
     public static IQueryable<ReplicationLogDataItemDto> Select(IQueryable<ReplicationLog> source)
     {
@@ -89,6 +99,40 @@
             }
         );
     }
+
+    // Filters the entities rather than the projected items, so that the time criteria compare the
+    // stored UTC value and not the converted LogTime.
+    private static IQueryable<ReplicationLog> Filter(IQueryable<ReplicationLog> source, LogDataQueryDto query)
+    {
+        if (query.ReplicationJobNodeId is int jobNodeId)
+        {
+            source = source.Where(v => v.ReplicationJobNodeId == jobNodeId);
+        }
+
+        if (query.MinimumLogLevel is LogLevel minimum)
+        {
+            // A list of levels gives the same result whether the level is stored as a number or as text.
+            List<LogLevel> levels = Enum.GetValues<LogLevel>().Where(level => level >= minimum).ToList();
+            source = source.Where(v => levels.Contains(v.LogLevel));
+        }
+
+        if (query.LoggedFromUtc is DateTime from)
+        {
+            source = source.Where(v => v.CreatedUtc >= from);
+        }
+
+        if (query.LoggedBeforeUtc is DateTime before)
+        {
+            source = source.Where(v => v.CreatedUtc < before);
+        }
+
+        if (query.WithExceptionOnly)
+        {
+            source = source.Where(v => v.LogException != null && v.LogException != "");
+        }
+
+        return source;
+    }
 }
 
 // Simple DTO for querying log data lists
@@ -100,10 +144,36 @@
     /// Defaults to 0, so a request that omits it starts from the beginning.
     /// </summary>
     public int? LastRequestedId { get; set; } = 0;
+    // LogTime and LogLevel cannot show whether they were supplied. Use LoggedFromUtc,
+    // LoggedBeforeUtc and MinimumLogLevel to narrow by time or severity.
     public DateTime LogTime { get; set; }
     public LogLevel LogLevel { get; set; }
     public string Message { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Limits the result to one replication job node. Null means every node.
+    /// </summary>
+    public int? ReplicationJobNodeId { get; set; }
+
+    /// <summary>
+    /// Limits the result to entries of this level or above. Null means every level.
+    /// </summary>
+    public LogLevel? MinimumLogLevel { get; set; }
+
+    /// <summary>
+    /// Start of the period in UTC, inclusive. Null means no start.
+    /// </summary>
+    public DateTime? LoggedFromUtc { get; set; }
+
+    /// <summary>
+    /// End of the period in UTC, exclusive. Null means no end.
+    /// </summary>
+    public DateTime? LoggedBeforeUtc { get; set; }
+
+    /// <summary>
+    /// Limits the result to entries that carry exception details.
+    /// </summary>
+    public bool WithExceptionOnly { get; set; }
 }
 
 
@@ -121,24 +191,41 @@
 }
 
 /// <summary>
-/// Log queries use only the inherited query rules.
+/// Rules for the optional log criteria, shared by log queries and log downloads.
+/// </summary>
+internal static class ReplicationLogDataCriteriaRules
+{
+    public static void AddLogCriteriaRules(this AbstractValidator<LogDataQueryDto> validator)
+    {
+        validator.RuleFor(q => q.ReplicationJobNodeId).GreaterThan(0);
+        validator.RuleFor(q => q.MinimumLogLevel).IsInEnum();
+
+        // Comparing with a missing start would fail, and an end on its own is valid.
+        validator.RuleFor(q => q.LoggedBeforeUtc)
+            .GreaterThan(q => q.LoggedFromUtc)
+            .When(q => q.LoggedFromUtc.HasValue)
+            .WithMessage("The end of the log period must be later than its start.");
+    }
+}
+
+/// <summary>
+/// Log queries use the inherited query rules and the rules for the log criteria.
 /// </summary>
 public class ReplicationLogDataQueryRequestValidator : QueryRequestValidator<LogDataQueryDto>
 {
     public ReplicationLogDataQueryRequestValidator()
     {
-
-    }
-}
-
-/// <summary>
-/// Log downloads use only the inherited download rules.
+        this.AddLogCriteriaRules();
+    }
+}
+
+/// <summary>
+/// Log downloads use the inherited download rules and the rules for the log criteria.
 /// </summary>
 public class ReplicationLogDataDownLoadQueryValidator : DownloadQueryRequestValidator<LogDataQueryDto>
 {
     public ReplicationLogDataDownLoadQueryValidator()
     {
-
-
-    }
-}
+        this.AddLogCriteriaRules();
+    }
+}
